When a page sends the user back to a field through FocusControl, the cursor goes into the text box but the existing value is not selected, so it has to be cleared by hand before retyping. Pages should be able to ask, per call, for the field's text to be selected as it gets focus. Existing FocusControl(ctrl) calls must keep behaving exactly as they do now.

FocusControl takes only a control. It registers one startup script under the key SFCtrlFocus, which looks the element up by its client ID and, if it exists, calls focus() on it. Nothing in that script touches the contents of the field, and the signature gives a page no way to ask for it. For an empty box that is fine, but for a box that comes back holding a rejected value the user most likely wants to type over it, and focus alone does not promise that the text is selected.

I want the choice to sit with the caller, because selecting text everywhere would change how current pages behave: one keystroke would replace a value the user only meant to extend. So FocusControl gains a second form with a selectText flag, and the one-argument form stays and passes false. A separate method with its own script and key is the other option, but then two scripts could both run in one response and compete for focus. Keeping the flag inside the same method keeps the rule stated in its comment: the key is fixed, and the first control focused in a request wins.

That rule has a consequence worth documenting. If a page calls FocusControl(a) and later FocusControl(a, true), the second call finds the key registered and does nothing, so the text is not selected. I leave that as it is, since overriding an earlier registration is a different behaviour, and I say so in the description of the flag.

On the client, not every element that can take focus has a select method; a drop-down list does not. The extra statement therefore checks both that the element was found and that obj.select is not null before calling it, so asking for selection on such a control just focuses it. The selection comes after the focus call, in a statement of its own, because the existing if has no braces and covers only obj.focus().

Take a text box whose ClientID is txtName and which holds "abc". Today FocusControl(txtName) emits a function whose body ends with obj.focus(); and then calls SFFocusCtrl('txtName'), and there is no way to get more than that. Afterwards the same call emits exactly the same text, while FocusControl(txtName, true) emits the same function with a guarded obj.select(); after the focus, so "abc" is selected and the next key replaces it. A test should pin the one-argument output character for character, check that the flag adds the select statement after the focus, and check that a second call in the same request registers nothing. A browser check on a text box and a drop-down list would cover the client side.

@@ -86,13 +86,34 @@
 		#endregion
 		public static void FocusControl(Control ctrl)
 		{
+			FocusControl(ctrl, false);
+		}
+
+		#region Description
+		/// <summary>
+		/// Focus a web control and optionally select the text it contains
+		/// </summary>
+		/// <param name="ctrl">web control</param>
+		/// <param name="selectText">true, if the text of the control should be selected after it got the focus. 
+		/// Has no effect if another call already registered the focus script in this request.</param>
+		#endregion
+		public static void FocusControl(Control ctrl, bool selectText)
+		{
 			// The key is fixed, so only the first control focused in a request gets focus; later
 			// calls do nothing.
 			if(!ASPNetHelper.IsStartupScriptRegistered(ctrl.Page,"SFCtrlFocus"))
 			{
+				string focusScript = "\tif( obj!=null )\r\n\t\tobj.focus();\r\n";
+				if(selectText)
+				{
+					// Not every element has a select method (a drop-down list has none); those
+					// only get the focus.
+					focusScript += "\tif( obj!=null && obj.select!=null )\r\n\t\tobj.select();\r\n";
+				}
+
 				// The startup script runs after the form's elements are rendered, and it checks
 				// for null, so a missing element is ignored.
-				RegisterStartupScript(ctrl.Page,"SFCtrlFocus","<script language='javascript' type='text/javascript' >\r\n<!--\r\nfunction SFFocusCtrl(ctrlID) \r\n{\r\n\tvar obj = document.getElementById(ctrlID);\r\n\tif( obj!=null )\r\n\t\tobj.focus();\r\n}\r\nSFFocusCtrl('" + ctrl.ClientID + "');\r\n// -->\r\n</script>");
+				RegisterStartupScript(ctrl.Page,"SFCtrlFocus","<script language='javascript' type='text/javascript' >\r\n<!--\r\nfunction SFFocusCtrl(ctrlID) \r\n{\r\n\tvar obj = document.getElementById(ctrlID);\r\n" + focusScript + "}\r\nSFFocusCtrl('" + ctrl.ClientID + "');\r\n// -->\r\n</script>");
 			}			
 		}
 
